The About window's glass handling only holds up in the simplest case. When composition is switched on while the window is open and extending the frame then fails, the error escapes the window-message hook instead of leaving the window white. At load, a window whose composition is already off gets no explicit white background; it depends on the frame call happening to throw. The window should end up either on glass or on white in every case, whether at load or after a toggle, failed frame call or missing DWM, and it must never crash over it.

Two places currently decide between glass and white, and they do it differently. `OnLoaded` wraps `GlassHelper.ExtendGlass(this, -1, -1, -1, -1)` in a bare try/catch and sets `Background = Brushes.White` only when that call throws. It never asks whether composition is on. The `WndProc` hook reacts to `WM_DWMCOMPOSITIONCHANGED` by calling `DwmIsCompositionEnabled()`. If that returns true it extends the glass, sets a transparent background and marks the message handled. Otherwise it sets white. Nothing in the hook is guarded.

The hook has a real hole. `DwmIsCompositionEnabled` is declared with `PreserveSig = false`, so a failing HRESULT comes back as an exception. `ExtendGlass` can also fail on the glass path, since it probably wraps its own DWM call. In either case the exception leaves `WndProc` and travels back through the dispatcher's message pump. For a window whose only job is to show an About box, that can take the whole application down. Even if something upstream catches it, the window is left in whatever state it had before, which after composition has been off is white with a half-applied frame.

The load path has a quieter gap. The file's own header says the window falls back to white when extending fails or composition is off. The code covers the second half only by accident: white appears only if `ExtendGlass` throws while composition is disabled. Whether it throws depends on how `GlassHelper` reports a failed DWM call, and I would have to check that. If it returns quietly, the window keeps its XAML background, which is probably transparent because glass needs it. A transparent background with no glass behind it renders black.

The fix is to have one routine that makes the decision and to call it from both places. I add a static `IsCompositionAvailable` that calls `DwmIsCompositionEnabled` and returns false instead of throwing when the DLL is missing (`DllNotFoundException`), when the export is missing (`EntryPointNotFoundException`), or when the HRESULT is a failure (`COMException`). I then add an instance `ApplyGlassOrWhite`. It extends the glass and sets `Brushes.Transparent` only when composition is available and the frame call succeeds. In every other case it sets `Brushes.White`. It returns whether glass is now showing.

I considered wrapping the existing `WndProc` body in its own try/catch and leaving `OnLoaded` alone. That would stop the crash, but the two paths would still disagree about what "composition off at load" means. The glass-or-white rule would also live in two places that have already drifted apart. One helper keeps the header comment true for both.

The `handled` flag needs care. Today only the glass branch sets it, and the summary above `WndProc` explains why: other hooks and default processing should still see the message when composition goes off. I keep that rule and narrow it slightly. `handled` becomes true only when `ApplyGlassOrWhite` reports success, so a failed attempt at glass also lets the message carry on. I set it with an `if` instead of assigning the return value directly, so the hook never writes false over a flag it did not own.

Load behaviour changes a little. On success `OnLoaded` now also sets `Background = Brushes.Transparent`. The hook has always done the same thing after a toggle. At first load the XAML background is probably transparent already, so the visible result should be unchanged, but this still needs a look at the XAML. With composition off at load the window now turns white explicitly and no longer depends on an exception. The exception types caught in `IsCompositionAvailable` are all reachable: `System.Runtime.InteropServices` is already imported for the `DllImport`, and it supplies `COMException`. The bare catch around `ExtendGlass` matches the catch-all style the file already uses for the shell launch and for the old load path.

Two examples show the difference. First, composition is switched back on while the About box is open and `ExtendGlass` throws. Today `DwmIsCompositionEnabled()` returns true, the exception escapes `WndProc` before `Background` or `handled` is touched, and the window stays white with the exception loose in the pump. With the new code, `IsCompositionAvailable()` returns true, the frame call fails inside the helper's try, `Background` becomes white, `ApplyGlassOrWhite` returns false, and `handled` stays false. Second, the window loads with composition off and `ExtendGlass` returns without throwing. Today nothing sets a background, so the window is probably black. With the new code, `IsCompositionAvailable()` returns false, `ExtendGlass` is never called, and the window is white.

Some things stay the same. Turning composition off still produces white with the message unhandled. Turning it on with a working frame call still produces glass, a transparent background and a handled message. The `WM_DWMCOMPOSITIONCHANGED` constant, the hook registration in `OnLoaded` and the link and drag handlers are untouched. `MainWindow` still creates the window with `new About { Owner = this }`, and that keeps working because the constructor and public surface do not change. I also update the header comment and the two summaries so they describe the single routine and the broader fallback.

A test should cover four cases: composition available with a frame call that succeeds (transparent background, handled true); composition available with a frame call that throws (white, handled false, no exception out of the hook); `DwmIsCompositionEnabled` failing or missing (white); and a message other than `WM_DWMCOMPOSITIONCHANGED` (nothing changes and handled stays false). The load path should also be checked with composition disabled, to confirm the background is white without relying on `ExtendGlass` throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows an About window whose glass frame is extended by passing -1 for every margin, falling back
- * to a white background when that fails or composition is off. After load, a window-message hook
- * re-applies glass or white whenever composition is toggled. Clicking anywhere drags the window,
- * and the link opens through the shell.
+ * to a white background when that fails, composition is off, or the desktop window manager cannot
+ * be queried. After load, a window-message hook re-applies glass or white whenever composition is
+ * toggled, without letting a failure escape the hook. Clicking anywhere drags the window, and the
+ * link opens through the shell.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,35 @@
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT throws and the bool comes from the out
-        /// parameter.
+        /// parameter. Where dwmapi.dll or its export is missing the call throws as well, so it is
+        /// only used through IsCompositionAvailable.
         /// </summary>
         [DllImport("dwmapi.dll", PreserveSig = false)]
         static extern bool DwmIsCompositionEnabled();
+
+        /// <summary>
+        /// Reports whether glass can be drawn. A missing library, a missing export or a failing
+        /// HRESULT counts as composition being off instead of throwing.
+        /// </summary>
+        static bool IsCompositionAvailable()
+        {
+            try
+            {
+                return DwmIsCompositionEnabled();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
 
         public About()
         {
@@ -40,22 +66,16 @@
         }
 
         /// <summary>
-        /// Only the glass path sets handled, so other hooks and default processing still see the
-        /// message when composition goes off.
+        /// Only a successful switch to glass sets handled, so other hooks and default processing
+        /// still see the message when composition goes off or the frame cannot be extended.
         /// </summary>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_DWMCOMPOSITIONCHANGED)
             {
-                if (DwmIsCompositionEnabled())
+                if (ApplyGlassOrWhite())
                 {
-                    GlassHelper.ExtendGlass(this, -1, -1, -1, -1);
-                    Background = Brushes.Transparent;
                     handled = true;
-                }
-                else
-                {
-                    Background = Brushes.White;
                 }
             }
             return IntPtr.Zero;
@@ -67,14 +87,31 @@
             // constructor.
             var hwnd = new WindowInteropHelper(this).Handle;
             HwndSource.FromHwnd(hwnd).AddHook(WndProc);
-            try
+            ApplyGlassOrWhite();
+        }
+
+        /// <summary>
+        /// Extends glass when composition is available and falls back to a white background
+        /// otherwise, including when extending the frame fails. Returns whether glass is shown.
+        /// </summary>
+        bool ApplyGlassOrWhite()
+        {
+            if (IsCompositionAvailable())
             {
-                GlassHelper.ExtendGlass(this, -1, -1, -1, -1);
+                try
+                {
+                    GlassHelper.ExtendGlass(this, -1, -1, -1, -1);
+                    Background = Brushes.Transparent;
+                    return true;
+                }
+                catch
+                {
+                    // Fall through to the white background below.
+                }
             }
-            catch
-            {
-                Background = Brushes.White;
-            }
+
+            Background = Brushes.White;
+            return false;
         }
 
         private void HandleRequestNavigate(object sender, RoutedEventArgs e)
